Scaling a screen full of controls at a high DPI setting is slower than it needs to be. Each control is resized one call at a time, so its parent lays itself out again after every single resize. I want a way to scale a whole group of controls in one call. The results must be the same, but each parent should lay out only once at the end.

Today a caller with several controls to fix up, such as the TreeViews and tables that the ScaleControl comment mentions, calls ScaleControl once per control. When scaleNeeded is true, each call assigns a new Size to the control. In WinForms that assignment triggers a layout pass on the control's parent, so the parent re-runs its layout logic (docking, anchoring, flow or table arrangement) once per resized child. With ten controls in one panel, that panel lays out ten times, and every pass but the last is wasted. The multiplication in scaleItem is trivial by comparison; the repeated layout is the real cost on this path.

The fix the framework itself offers is to suspend layout on the parent while its children change, then resume once. A caller could do this by hand, but the class already decides whether any scaling happens at all. When scaleNeeded is false, nothing should be suspended or resumed. So the batch belongs here. I plan to add a public method that takes an array of controls and the same optional h_scale and w_scale overrides. It makes sure the scale values are set, returns early when no scaling is needed, and collects the distinct non-null parents with the LINQ already imported. It suspends those parents, resizes each control through scaleItem, and resumes them with a pending layout in a finally block, so an exception cannot leave a panel frozen. SuspendLayout and ResumeLayout nest by count, so a caller that has already suspended a parent keeps control of when the layout finally happens.

To keep the one-time setup in a single place, I plan to move the "if scaleSet is false, create graphics and call setScaleValue" block into a private helper taking a Control. ScaleForm, ScaleControl and the new batch method all use it; a Form is a Control, so ScaleForm's behaviour is unchanged. The batch method reads the DPI from the first control in the array. That matches what calling ScaleControl on that control first would do today. An empty array returns without touching anything.

The sizes must be exactly what repeated ScaleControl calls give. The loop calls scaleItem in array order with the same overrides, so a positive override still replaces the stored global value just as it does today. For example, at 120 DPI both factors are 1.2504. Three 100x20 labels in one panel each become 125x25, since 125.04 truncates to 125 and 25.008 to 25. Today that costs three layout passes on the panel. With the batch, the sizes are the same and the panel lays out once, on resume. At 96 DPI the sizes stay unchanged in both cases, and the batch never even suspends the parent.

A test should check that the batch and per-control calls give identical sizes for mixed parents and for a parent-less control. It should also check that each parent raises one Layout event after the batch, and that the parents' layout is resumed even if a resize throws.

@@ -17,13 +17,7 @@
         {
             // Scale values are computed once from the first form passed and reused for every later
             // form or control.
-            if (scaleSet == false)
-            {
-                using (Graphics gfx = FrmToScale.CreateGraphics())
-                {
-                    setScaleValue(gfx);
-                }
-            }
+            ensureScaleSet(FrmToScale);
 
             if (scaleNeeded == true)
                 FrmToScale.Size = scaleItem(FrmToScale.Size, h_scale, w_scale);
@@ -35,16 +29,52 @@
         /// </summary>
         public static void ScaleControl(Control CtrlToScale, float h_scale = 0, float w_scale = 0)
         {
+            ensureScaleSet(CtrlToScale);
+
+            if (scaleNeeded == true)
+                CtrlToScale.Size = scaleItem(CtrlToScale.Size, h_scale, w_scale);
+        }
+
+        /// <summary>
+        /// This function scales a group of controls in one pass. Layout of each parent is suspended
+        /// while the sizes change, so every parent lays out once instead of once per control.
+        /// </summary>
+        public static void ScaleControls(Control[] CtrlsToScale, float h_scale = 0, float w_scale = 0)
+        {
+            if (CtrlsToScale.Length == 0)
+                return;
+
+            ensureScaleSet(CtrlsToScale[0]);
+
+            if (scaleNeeded == false)
+                return;
+
+            Control[] parents = CtrlsToScale.Where(c => c.Parent != null).Select(c => c.Parent).Distinct().ToArray();
+
+            foreach (Control parent in parents)
+                parent.SuspendLayout();
+
+            try
+            {
+                foreach (Control ctrl in CtrlsToScale)
+                    ctrl.Size = scaleItem(ctrl.Size, h_scale, w_scale);
+            }
+            finally
+            {
+                foreach (Control parent in parents)
+                    parent.ResumeLayout(true);
+            }
+        }
+
+        private static void ensureScaleSet(Control Ctrl)
+        {
             if (scaleSet == false)
             {
-                using (Graphics gfx = CtrlToScale.CreateGraphics())
+                using (Graphics gfx = Ctrl.CreateGraphics())
                 {
                     setScaleValue(gfx);
                 }
             }
-
-            if (scaleNeeded == true)
-                CtrlToScale.Size = scaleItem(CtrlToScale.Size, h_scale, w_scale);
         }
 
         /// <summary>
